On the language choice page, every tap on a flag image pushes a new root page, and nothing stops this from happening more than once. If someone double-taps, or taps one language and then another before the first page has opened, several root pages end up stacked. The back button then shows a stale page, possibly in a different language. Once a language has been tapped, further taps should be ignored until the user comes back to this page. The page should also show that something is happening while the chosen page opens. Building that page can take a moment, and right now the screen just sits there.

Today each of the three images has its own TapGestureRecognizer. Each recognizer goes to a handler that does the same two things. It writes a file name into Globals.Language, then awaits Navigation.PushAsync with a freshly constructed Talsalia.UI.RootPage. The doc comment on the Norwegian handler already says it plainly: every tap pushes another RootPage onto the stack. Nothing records that a push is underway, the images stay fully active, and the user gets no feedback between the tap and the moment the new page slides in.

The handlers are async void and run on the UI thread. So a second tap can only be processed once the first handler has reached an await. PushAsync is exactly such a point: the push and its animation take time, and the handler is suspended meanwhile. Any tap that lands in that window starts a second handler, which builds and pushes a second RootPage. Construction of RootPage probably does real work, since it reads the language file named in Globals.Language. That work widens the window in which a hurried user taps again.

Take two concrete cases. The user double-taps the Norwegian image. Under the present lines, Globals.Language ends as "norsk.txt" and two RootPage instances are pushed, one over the other. Pressing back once shows the same Norwegian page again instead of the language choice. Now the user taps Norwegian and then, impatiently, Swedish. The first RootPage is built while Globals.Language is "norsk.txt" and the second while it is "svenska.txt". The user sees Swedish on top, and back reveals a Norwegian page underneath. Globals.Language still says "svenska.txt", so the lower page no longer matches the global language. Under the new lines, both sequences push exactly one RootPage with Globals.Language set to "norsk.txt", and the second tap does nothing.

The fix I want is a single page-level flag, isNavigating, that is set the moment a language is chosen. While it is set, a tap returns immediately. The three handlers keep their names and their wiring to the recognizers, because they are private event handlers. Each one shrinks to a call into one shared OpenLanguage method, passing its file name. The flag check, the assignment to Globals.Language and the push then live in one place instead of three copies. The language is still assigned before RootPage is constructed, so that page still sees the new value, which the existing comment relies on.

Two other options suggest themselves. I could remove the gesture recognizers during navigation and add them back afterwards. That scatters state across three recognizer collections, and it gives no visible cue. I could set IsEnabled on the images, but whether that blocks tap recognizers on an Image depends on the platform. A plain boolean checked at the top of the shared method is deterministic and easy to reason about. For the cue, I dim the three images to half opacity and show an ActivityIndicator placed under the English image in the same centred StackLayout. That reuses Globals.TekstFarge for its colour so it matches the prompt text. One small SetBusy(bool) helper keeps the flag, the spinner and the opacities in step, so they cannot drift apart.

When to clear the flag matters most. Clearing it right after PushAsync returns would be wrong. At that point the new page is already on top, and this page is not visible anyway. The flag must be cleared when the user comes back to the choice page, and OnAppearing is the natural hook for that. Today OnAppearing only calls base.OnAppearing(), and its comment says nothing page-specific happens there. That comment becomes false, so I rewrite it to say the images are made tappable again on every appearance. SetBusy(false) on the very first appearance is harmless, because the flag starts out false and the images start at full opacity.

The spinner should actually get a chance to draw. RootPage is constructed synchronously inside the handler before PushAsync is even called. So I put an await Task.Yield() between setting the busy state and constructing the page. Awaiting there returns control to the UI loop once, so the dimmed images and the running indicator can render before the heavier work starts. This needs a using for System.Threading.Tasks, which the file does not have yet. Ignoring taps still holds across that yield, because isNavigating is set before it.

Failure handling should not change what callers or the runtime observe. If PushAsync throws, the exception surfaces today through the async void handler. I keep that by catching only to clear the busy state, then rethrowing with a bare throw. The user is not left on a permanently dimmed, dead page, and the exception travels the same route as before. I deliberately do not catch anything around the RootPage constructor separately, because the try block covers the whole expression passed to PushAsync.

Other comments need mending along the way. The file header describes what a tap does, so I add a sentence that further taps are ignored and a spinner shows until the page reappears. The Norwegian handler's comment about every tap pushing another RootPage is no longer true. I move the accurate part, that the language is set before construction, onto the shared method. The English and Swedish comments stay as they are, still saying they follow the same flow as the Norwegian tap with their own file names. Nothing else in the constructor changes: the Android location alert, the title, the logo, the prompt frame and the ordering of Norwegian, Swedish, English all stay as they are. The spinner is appended after the three images, so the images keep their positions.

Callers are unaffected. App constructs this page with the parameterless constructor inside a NavigationPage, and that constructor keeps its signature. The public fields englishImage, norskImage, svenskaImage and pickLang remain, and the new fields are private. The three file name strings are passed through unchanged, so whatever reads Globals.Language later gets exactly the values it gets today.

For tests, the key behaviour to pin down is that two taps in quick succession produce one navigation. Invoking Tap_norks_Tapped twice before the first push completes should leave a single RootPage on the navigation stack, with Globals.Language equal to "norsk.txt". A Norwegian tap followed by a Swedish tap in the same window should also give one page and leave "norsk.txt" in place. After popping back to this page, OnAppearing should restore full opacity and hide the spinner, and a fresh tap should push again. A test could also force PushAsync to fail and check that the page is usable afterwards.

@@ -2,9 +2,12 @@
  * Shows the language choice page: a logo, a prompt in three languages and three tappable images
  * for Norwegian, Swedish and English. Tapping an image stores that language's text file name in
  * Globals.Language and then pushes a new Talsalia.UI.RootPage, so the language is set before that
- * page is built. On Android, building the page also shows an alert about location data collection.
+ * page is built. While a chosen language is being opened, further taps are ignored and a spinner
+ * shows, so only one RootPage is pushed per choice; the page becomes tappable again when it
+ * reappears. On Android, building the page also shows an alert about location data collection.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 
@@ -18,6 +21,8 @@
         public Image norskImage;
         public Image svenskaImage;
         public Label pickLang;
+        ActivityIndicator busyIndicator;
+        bool isNavigating;
         public VelgSpraak()
         {
             // The logo is the Norwegian image no matter which language is picked later.
@@ -38,6 +43,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Globals.TekstFarge,
+            };
+
+            // Shown while the chosen language's RootPage is being built and pushed.
+            this.busyIndicator = new ActivityIndicator()
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Globals.TekstFarge,
+                HorizontalOptions = LayoutOptions.Center,
             };
 
             BackgroundColor = Globals.BakgrunnsFarge;
@@ -110,6 +124,7 @@
                             norskImage,
                             svenskaImage,
                             englishImage,
+                            busyIndicator,
                         }
                     },
                     
@@ -137,24 +152,66 @@
         }
 
         /// <summary>
-        /// Only forwards to the base; nothing specific to this page runs on appearing.
+        /// Runs each time the page shows, including when the user comes back from RootPage;
+        /// the images are made tappable again so a language can be picked anew.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-        }
-
-
-        /// <summary>
-        /// The language is set before RootPage is constructed, so that page sees the new value;
-        /// every tap pushes another RootPage onto the stack.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Marks the page as busy or idle: blocks or allows taps, shows or hides the spinner and
+        /// dims or restores the language images.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            isNavigating = busy;
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
+            double opacity = busy ? 0.5 : 1.0;
+            norskImage.Opacity = opacity;
+            svenskaImage.Opacity = opacity;
+            englishImage.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Sets the language and pushes a RootPage, unless a choice is already being opened, in
+        /// which case the tap is ignored. The language is set before RootPage is constructed, so
+        /// that page sees the new value.
+        /// </summary>
+        private async Task OpenLanguage(string languageFile)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            Globals.Language = languageFile;
+
+            // Gives the spinner a chance to draw before RootPage is built.
+            await Task.Yield();
+
+            try
+            {
+                await Navigation.PushAsync(new Talsalia.UI.RootPage());
+            }
+            catch (Exception)
+            {
+                SetBusy(false);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the Norwegian file name through OpenLanguage.
         /// </summary>
         private async void Tap_norks_Tapped(object sender, EventArgs e)
         {
-            Globals.Language = "norsk.txt";
-
-
-            await Navigation.PushAsync(new Talsalia.UI.RootPage());
+            await OpenLanguage("norsk.txt");
         }
 
         /// <summary>
@@ -162,19 +219,14 @@
         /// </summary>
         private async void Tap_engelsk_Tapped(object sender, EventArgs e)
         {
-            Globals.Language = "english.txt";
-
-            await Navigation.PushAsync(new Talsalia.UI.RootPage());
+            await OpenLanguage("english.txt");
         }
         /// <summary>
         /// Same flow as the Norwegian tap, with the Swedish file name.
         /// </summary>
         private async void Tap_svensk_Tapped(object sender, EventArgs e)
         {
-            Globals.Language = "svenska.txt";
-
-            await Navigation.PushAsync(new Talsalia.UI.RootPage());
-
+            await OpenLanguage("svenska.txt");
         }
 
 
